The resource-week helper for the huddle tests accepts period lists that its byte layout cannot hold. A fourth period per day silently overwrites the next day's times, and a slot outside two bytes is silently truncated. Such rows should fail at once with a clear message.

Rsc encodes each working day's periods into begin and end arrays of 42 bytes. Day d owns six bytes starting at 6 * d, and each period's slot is written as a low byte then a high byte. So a day has room for exactly three begin/end pairs, and a slot must lie between 0 and 65535. Nothing enforces either limit. With eight period values for day 1, the loop reaches i = 6 and writes begin[12] and begin[13], which are day 2's first period. The row still builds without complaint and simply describes a different schedule. A slot of 70000 gives 112 as the low byte and (byte)273 = 17 as the high byte, which reads back as 4464. A slot of -1 casts to 255 as the low byte. An odd count does fail today when days holds a day, but only as an IndexOutOfRangeException on periods[i + 1], after part of the day has already been written.

I want the helper to refuse these inputs before it writes any byte. The alternative is to grow the arrays or clamp the values. That would change the stored layout the report reads, or hide the mistake, and the point is that a test author gets a plain error when a practice row cannot be what they meant. So I check the pair count, the three-period cap and the two-byte range at the top of Rsc, each with an ArgumentException that names the problem. I also reword the inner-loop comment, which otherwise would still say that an odd count runs past the array.

Every current call passes either four values (two periods) or none, with slots of 96 to 204. So the OFFICE, D2 and H1 rows come out byte for byte as before. Rows with no periods pass the checks trivially, even when days is null. Days and closed/off indices are untouched; an out-of-range day still fails on the array index as it does now.

A test should pin down that Rsc with 8 period values, with 5 values, and with a slot of 70000 each throw ArgumentException. It should also check that the existing D2 row still yields 96, 0, 156, 0 at begin offset 6.

@@ -197,6 +197,17 @@
 			// Closed days write 255 into use, or into type for day 0, and off days get type 2.
 			// Each working day d has each period's begin and end written from offset 6 * d as a
 			// low byte, then a high byte; for example 96 gives 96, 0 and 300 would give 44, 1.
+			// A day holds six bytes, so at most three periods fit, and a slot must fit in two
+			// bytes. Anything else would spill into the next day or lose its high bits, so it
+			// is refused before any byte is written.
+			if (periods.Length % 2 != 0)
+				throw new ArgumentException("Rsc periods come in begin/end pairs, but " + periods.Length + " values were given");
+			if (periods.Length > 6)
+				throw new ArgumentException("Rsc fits at most three periods in a day, but " + periods.Length / 2 + " were given");
+			foreach (int slot in periods)
+			{
+				if (slot < 0 || slot > 65535) throw new ArgumentException("Rsc period slot " + slot + " does not fit in two bytes");
+			}
 			byte[] use = new byte[36], type = new byte[7], begin = new byte[42], end = new byte[42];
 			foreach (int d in closed ?? new int[0])
 			{
@@ -206,8 +217,8 @@
 			foreach (int d in off ?? new int[0]) type[d] = 2;
 			foreach (int d in days ?? new int[0])
 			{
-				// periods is read in begin/end pairs, so an odd count makes periods[i + 1] fall
-				// outside the array.
+				// periods is read in begin/end pairs; the checks above keep periods[i + 1] inside
+				// the array and 6 * d + i + 1 inside day d's six bytes.
 				for (int i = 0; i < periods.Length; i += 2)
 				{
 					begin[6 * d + i] = (byte)(periods[i] % 256); begin[6 * d + i + 1] = (byte)(periods[i] / 256);
